Uninit in IntermediatePositions works out afresh which pairs to stop instead of going by what Init really subscribed. If the parameter subscription support reads differently by then, subscriptions stay behind. If Init fails part way, the pairs already subscribed stay monitored, and one failing stop in Uninit leaves all later ones running.

Uninit should stop what Init began or tried to begin, once per start, and do nothing when there is none. A failed Init should release its subscriptions and still report its own error. A failing stop should not block the others; the first such error still reaches the caller, and a later Uninit retries only the failed stops.

Init walks over the positions and, for each one, either starts monitoring on the state and the value object or reads both once. The choice depends on the state object's DataObjectType and on _features.IsParameterSubscriptionSupported. Uninit does not know what Init chose. It walks over the same list, evaluates the same two-part condition again and calls StopMonitoringAsync where it holds. The header comment admits the weakness: the two conditions must stay identical. That is a rule only a careful reader can keep, and even identical text does not guarantee an identical answer.

The condition is evaluated at two different times. Suppose all eight state objects are parameters and IsParameterSubscriptionSupported is true during Init. Sixteen starts are issued. If the property returns false when Uninit runs, the present condition is false for every pair, so no stop is issued and sixteen subscriptions keep this instance as subscriber. Whether the property really changes during the life of a faceplate still has to be checked, but nothing in Uninit protects against it. With the stops recorded at the time of the start, the same sequence gives sixteen stops whatever the property says later.

The second problem is a failure in the middle. Take the supported case again and let the value object of the third pair throw from StartMonitoringAsync. Today five starts have succeeded, the exception leaves Init, and those five subscriptions remain unless the caller thinks of calling Uninit after a failed Init. If it does, Uninit issues sixteen stops, ten of them for objects that Init never reached. With the new behaviour Init itself issues six stops, for the five successful starts and the one that threw, and then lets the original exception through.

I want the record to be the only source of truth for teardown. Each start puts a matching stop into a list named _pendingStops, and Uninit runs that list. I consider moving the condition into a shared helper that both methods call, which would remove the duplicated text. It would still be asked twice, at two moments, and would say nothing about how far Init got, so it solves only the cosmetic half. A boolean per pair is closer, but a pair consists of two separate starts, and a failure between them needs finer detail than one flag.

I store the stops as Func<Task> delegates because that avoids naming the type of the state and value objects, which these lines never spell out, and because one list then keeps the order state, value, next state, next value that Uninit has today. The loop variable of a foreach is fresh on every pass, so each delegate refers to its own position. The delegates also make Uninit independent of the Positions list, so it no longer matters whether that list still holds the same entries at teardown.

The stop is recorded just before its start is awaited, not after. A start that throws may already have registered the subscriber, and I cannot tell from here whether it does. Recording first means that such a half-finished start is stopped too. It asks nothing new of the data objects, since Uninit after a failed Init already calls stop on objects that never started. It also helps when Uninit arrives while a start is still being awaited: that start is in the list and gets its stop, as it does now. Starts that Init makes after such an overlapping Uninit still remain until the next one; that gap exists today and I leave it alone.

Stopping has to survive a failure as well. At present the first StopMonitoringAsync that throws ends the loop, and every later object stays subscribed. RunPendingStops therefore tries each stop, puts a failed one back into the list and remembers the first exception. It takes the entries out of the list before the first await, so two overlapping calls do not run the same stop twice. Returning the exception instead of throwing it lets the two callers differ. Uninit rethrows it through ExceptionDispatchInfo, so the caller receives the same exception type as now with its stack trace. Init ignores it, because the failure that ended Init is the one worth reporting, and the failed stop is still there for a later Uninit.

Some sequences change in ways a caller can notice. Uninit without an earlier Init now does nothing, where it currently issues stops for every pair that passes the condition. A second Uninit only retries what failed in the first. Calling Init twice records two stops per object, so Uninit balances the starts rather than issuing a single stop, and if the second Init fails, the subscriptions of the first are released with it. I accept that, since a failed Init that leaves nothing monitored is easier to reason about than one that leaves an older half.

The decision between monitoring and reading stays where it is, including the point that only the state object's type is tested and the value object follows. The read branch records nothing, so its comment about Uninit having nothing to stop remains right. The header comment does need new wording, because its demand for two identical conditions no longer describes anything.

Tests should use data objects that count their calls. One should turn the subscription support off between Init and Uninit and expect one stop per start. One should fail a start in the third pair and expect six stops in order and the start's own exception. One should fail a single stop in Uninit, expect all the others to be issued, expect that exception, and then see a second Uninit call only the failed one. A last one should confirm that pairs which are only read never receive a stop.

@@ -2,11 +2,14 @@
  * Gathers eight intermediate positions from the data definition facade and keeps their state and
  * value objects up to date. Init monitors each pair with this instance as subscriber. The
  * exception is a state object that is a parameter while the features report no parameter
- * subscription; then both values are read once instead. Uninit uses the same test, so it stops
- * only the pairs that Init started monitoring. The two conditions must therefore stay identical.
+ * subscription; then both values are read once instead. Init records a stop for every start it
+ * makes, and Uninit runs the recorded stops without testing the condition again. An Init that
+ * fails runs them itself, so it leaves no pair half monitored.
  */
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Facade;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Renlanix.Features;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Base;
@@ -21,6 +24,11 @@
 		/// reading it once.
 		/// </summary>
 		private readonly ActuatorFeaturesRenlanix _features;
+
+		/// <summary>
+		/// One stop for each start that Init has made or tried, in the order of the starts.
+		/// </summary>
+		private readonly List<Func<Task>> _pendingStops = new List<Func<Task>>();
 
 		public List<IntermediatePosition> Positions { get; }
 
@@ -54,6 +62,21 @@
 
 		public async Task Init()
 		{
+			try
+			{
+				await StartOrReadPositions();
+			}
+			catch
+			{
+				// The caller gets the failure that ended Init. A stop that fails here stays
+				// recorded for Uninit.
+				await RunPendingStops();
+				throw;
+			}
+		}
+
+		private async Task StartOrReadPositions()
+		{
 			foreach (var intermediatePosition in Positions)
 			{
 				//There is no need to monitor in normal RegisterMode.
@@ -62,7 +85,14 @@
 				{
 					// Only the state object's type is tested, and the value object follows that
 					// decision.
+					// Each stop is recorded before its start, so a start that fails halfway is
+					// stopped too.
+					_pendingStops.Add(async () =>
+						await intermediatePosition.StateDataObject.StopMonitoringAsync(this));
 					await intermediatePosition.StateDataObject.StartMonitoringAsync(this);
+
+					_pendingStops.Add(async () =>
+						await intermediatePosition.ValueDataObject.StopMonitoringAsync(this));
 					await intermediatePosition.ValueDataObject.StartMonitoringAsync(this);
 				}
 				else
@@ -77,16 +107,38 @@
 
 		public async Task Uninit()
 		{
-			foreach (var intermediatePosition in Positions)
+			var firstFailure = await RunPendingStops();
+			if (firstFailure != null)
 			{
-				//There is no need to monitor in normal RegisterMode.
-				if (intermediatePosition.StateDataObject.DataObjectType != DataObjectType.Parameter ||
-					_features.IsParameterSubscriptionSupported)
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Runs every recorded stop, even if some of them fail. A failed stop is recorded again.
+		/// Returns the first failure, or null if there is none.
+		/// </summary>
+		private async Task<Exception> RunPendingStops()
+		{
+			// Emptied before the first await, so an overlapping call does not run the same stops.
+			var stops = _pendingStops.ToArray();
+			_pendingStops.Clear();
+
+			Exception firstFailure = null;
+			foreach (var stop in stops)
+			{
+				try
 				{
-					await intermediatePosition.StateDataObject.StopMonitoringAsync(this);
-					await intermediatePosition.ValueDataObject.StopMonitoringAsync(this);
+					await stop();
+				}
+				catch (Exception exception)
+				{
+					_pendingStops.Add(stop);
+					firstFailure = firstFailure ?? exception;
 				}
 			}
+
+			return firstFailure;
 		}
 	}
 }
